The website contract only carries raw values, and the rules for reading them sit in comments. Every renderer must work out for itself that an empty size means no limit, when the inline description stands in for a translation, and which tracking snippet goes where, so pages can easily disagree.

A website should answer these questions itself: the description to show, the minimum width in pixels for a given space, a height kept within its maximum, whether a viewport size is within its bounds, and the tracking snippet for the header, body or footer. Existing implementations and stored values must keep working unchanged.

The interface describes a website as a bag of settable values, and several of those values only make sense together with a rule. The rules exist, but as comments: null in a size leaves the layout unconstrained, a lingo key points to a translated variant of the description when there is one, and each tracking snippet belongs in its own region of the page. Nothing executable carries them, so whoever renders a page has to read the comment and write the rule again.

The viewport bounds show best why that is a trap. ViewportMinSize and ViewportMaxSize are both int?, and in C# a comparison between an int and a null int? is simply false. Take a website with no minimum and a maximum of 1200, and a viewport of 800. A renderer that writes the obvious comparison evaluates 800 >= null, gets false, and rejects a viewport that the website means to accept. It compiles cleanly and reads correctly, which makes the mistake easy to miss.

I want the rules to live beside the values they interpret. I know that WebsiteCommonBase is an abstract class implementing IWebsite, so a plain new member on the interface would stop it compiling until it gained an implementation. Members with a default body avoid this: the class inherits the behaviour and needs no change. That depends on a language version and runtime that support default interface members. The nullable annotations suggest a modern target, so this probably holds, but the project settings are worth checking.

An extension class would also leave implementers alone. I prefer default members here because an implementation with a special rule can still supply its own, and a caller holding an IWebsite gets that version through normal dispatch. The price is that a default member is reachable only through the interface type: code holding a variable of a concrete class has to treat it as IWebsite first. Renderers that work against the contract do that already.

I make all of them methods rather than computed properties. Most need an argument anyway, such as a width or a region, and a method is less likely to be picked up as data by a mapper or serializer that looks at properties. Nothing about the stored shape moves: every existing property keeps its name, type and accessors, including the odd spelling of MaxHightInPixel, which other code probably relies on.

For the description, ResolveDescription takes a function from the lingo key to text. The interface has no business knowing where translations come from, and the key alone is no use to a page. With no key it returns Description and never calls the function. With a key it uses the translation unless that is blank, and then falls back to Description. So a key of 42 whose lookup yields null, with an inline text of "Used cars", gives "Used cars", whereas a renderer trusting the key alone would show nothing. A key of zero still counts as a key, because only null means that none is set.

The minimum width is stored as a percentage, while a layout usually needs pixels, so ResolveMinWidthInPixel takes the available width. It returns null when no percentage is set, which keeps "no minimum" distinct from a minimum of zero, as the comment on MinWidthInPercent asks. I round up, since a minimum rounded down falls slightly short of what was configured: 33 percent of 1025 is 338.25, and the result is 339. The multiplication happens in decimal, so a large width times a percentage does not overflow an int on the way.

The maximum height needs no conversion, only a cap. LimitHeightInPixel returns the smaller of the given height and MaxHightInPixel, and when the maximum is null it compares the height with itself and hands it back. With a maximum of 600, a height of 900 becomes 600 and a height of 400 stays 400. With no maximum, 900 stays 900.

AcceptsViewport treats both bounds as inclusive, which is the natural reading of a minimum size and a maximum size. A missing bound becomes the extreme int value on its side, so the earlier example with no minimum and a maximum of 1200 now accepts 800, accepts 1200 and refuses 1201. If someone stores a minimum above the maximum, no size is accepted. I leave that as it is, because swapping the two would hide bad data. The free-text ViewportSize plays no part: parsing it would mean inventing a format that the contract never promises.

For tracking, a renderer walking through page regions needs a way to name one, so I introduce a small enum, WebsitePageRegion, with Header, Body and Footer, and GetTrackingCode maps each to its property. A blank snippet comes back as null, so a single null check decides whether to emit anything; a HeaderTrackingCode of three spaces therefore yields null, while the property itself still holds the spaces. An undefined enum value throws ArgumentOutOfRangeException, because quietly returning null would look just like a region without tracking.

I leave the Html strings alone. Their comment says that they travel unparsed and that validation belongs where they are rendered, and nothing says how they rank against one another, so any rule I wrote would be a guess. The other properties have no such unspoken reading rule next to them. I do extend the comments on the interface, on Description and on the tracking snippets, so that a reader who finds a value also finds the member that interprets it.

Tests can use a small concrete website held as IWebsite. They should pin the viewport edges with each bound missing in turn, both inclusive limits, and an inverted pair. For the description they should cover no key, a key with a translation and a key with a blank one, and check that the function is not called without a key. The width case should include a fractional result and a null percentage, the height case a null maximum, and the tracking case each region, a blank snippet and an undefined region.

@@ -7,7 +7,9 @@
 namespace Zennovik.Core.Domain
 {
     /// <summary>
-    /// Interface representing a website.
+    /// Interface representing a website. Besides the stored values it settles how they are read
+    /// when a page is rendered: which description applies, how the sizes bound the layout and
+    /// which tracking snippet belongs to which region.
     /// </summary>
     public interface IWebsite : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul
     {
@@ -43,11 +45,26 @@
 
         /// <summary>
         /// Stored inline as plain text; DescriptionLingoKey points to a translated variant when one
-        /// exists.
+        /// exists, and ResolveDescription chooses between the two.
         /// </summary>
         string? Description { get; set; }
 
         int? DescriptionLingoKey { get; set; }
+
+        /// <summary>
+        /// Gets the description to show. The translate function receives DescriptionLingoKey;
+        /// without a key, or when the translation is blank, the inline Description is used.
+        /// </summary>
+        string? ResolveDescription(Func<int, string?> translate)
+        {
+            if (DescriptionLingoKey is not int key)
+            {
+                return Description;
+            }
+
+            var translated = translate(key);
+            return string.IsNullOrWhiteSpace(translated) ? Description : translated;
+        }
 
         /// <summary>
         /// A PostgreSQL tsvector from Npgsql, so keywords are held as lexemes for full-text search
@@ -69,7 +86,26 @@
         /// </summary>
         int? MinWidthInPercent { get; set; }
 
+        /// <summary>
+        /// Converts MinWidthInPercent to pixels of the available width, rounded up so the minimum
+        /// is never undercut; null when no minimum is set.
+        /// </summary>
+        int? ResolveMinWidthInPixel(int availableWidth)
+        {
+            return MinWidthInPercent is int percent
+                ? (int)Math.Ceiling(availableWidth * (decimal)percent / 100m)
+                : null;
+        }
+
         int? MaxHightInPixel { get; set; }
+
+        /// <summary>
+        /// Caps the given height at MaxHightInPixel; without a maximum it is returned as is.
+        /// </summary>
+        int LimitHeightInPixel(int height)
+        {
+            return Math.Min(height, MaxHightInPixel ?? height);
+        }
 
         /// <summary>
         /// Free text beside the numeric ViewportMinSize and ViewportMaxSize bounds; nothing here
@@ -82,6 +118,16 @@
         int? ViewportMaxSize { get; set; }
 
         /// <summary>
+        /// Tells whether a viewport size lies within ViewportMinSize and ViewportMaxSize, both
+        /// inclusive. A missing bound does not restrict; the free-text ViewportSize is ignored.
+        /// </summary>
+        bool AcceptsViewport(int size)
+        {
+            return size >= (ViewportMinSize ?? int.MinValue)
+                && size <= (ViewportMaxSize ?? int.MaxValue);
+        }
+
+        /// <summary>
         /// Markup, styles and data travel as unparsed strings, so any validation happens wherever
         /// they are rendered.
         /// </summary>
@@ -91,11 +137,28 @@
         string? HtmlData { get; set; }
         /// <summary>
         /// The three tracking snippets are held apart so each can be placed in its own region of
-        /// the rendered page.
+        /// the rendered page; GetTrackingCode returns the one for a given region.
         /// </summary>
         string? HeaderTrackingCode { get; set; }
         string? BodyTrackingCode { get; set; }
         string? FooterTrackingCode { get; set; }
+
+        /// <summary>
+        /// Gets the tracking snippet for a page region, or null when it is blank.
+        /// </summary>
+        string? GetTrackingCode(WebsitePageRegion region)
+        {
+            var code = region switch
+            {
+                WebsitePageRegion.Header => HeaderTrackingCode,
+                WebsitePageRegion.Body => BodyTrackingCode,
+                WebsitePageRegion.Footer => FooterTrackingCode,
+                _ => throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown page region.")
+            };
+
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
         string? ImagePath { get; set; }
         string? Icon { get; set; }
         /// <summary>
@@ -108,4 +171,14 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Regions of a rendered page that can carry their own tracking snippet.
+    /// </summary>
+    public enum WebsitePageRegion
+    {
+        Header,
+        Body,
+        Footer
+    }
 }
